Building the label-to-name lookup for a custom sub-entity fails outright when two fields share a display label, or when one field's label equals the internal name of a field that has no label. In both cases an ArgumentException is thrown and the plugin gets no field lookup at all, even though every other field could be mapped. The lookup should always be built. Ambiguous labels should fall back to the field's internal name, and a label should never hide another field's name. Fields with unique labels must map exactly as they do today.

GetCustomEntityFields walks the manager's CustomEntityHelper.Fields once and calls Hashtable.Add. The key is either the field's Label or, when the label is null or empty, its Name. The value is always the Name. Hashtable.Add throws on an existing key, so the first collision ends the whole method. The doc comment already admits this. That means one badly chosen label in the ACT database is enough to stop the plugin from resolving any custom field, and the user has no way around it short of renaming fields in ACT.

There are two ways to collide. In the first, two fields carry the same label. Neither can honestly own that label, because a lookup by "Subject" cannot know which field was meant. In the second, a labelled field's label equals the name of an unlabelled field. Here the name is the more reliable identifier, and which one wins today depends on enumeration order. Whichever comes second throws.

The simplest patch is to guard each Add with ContainsKey and keep the first one. I reject it because it makes the result depend on field order. For a shared label it would silently map the label to whichever field the framework happened to list first, which is worse than failing. Instead I count labels first. Any label that occurs more than once is treated as unusable, and those fields are keyed by their own names.

The second case is handled by ordering. Every field that will be keyed by name (the unlabelled ones and those with an ambiguous label) goes in before any uniquely labelled field. When a uniquely labelled field then finds its label already taken as a key, it falls back to its own name. A name therefore always beats a label, whatever order the fields come in. The last remaining corner is a fallback name that is itself already a key from an earlier label. There is nothing sensible to key that field by, so it is left out rather than failing the call. Field names are probably unique within an entity, so this should be very rare. The doc comment says so explicitly.

Take three fields: FLD_SUBJECT and FLD_TOPIC, both labelled "Subject", and FLD_NOTES with no label. Today the second Add of "Subject" throws ArgumentException. With the new logic the label count for "Subject" is 2, so all three fields go in under their names, giving FLD_SUBJECT→FLD_SUBJECT, FLD_TOPIC→FLD_TOPIC and FLD_NOTES→FLD_NOTES. In a second case an unlabelled field is named "Notes" and a field FLD_X is labelled "Notes". Today that throws if FLD_X is enumerated first, and also if it comes second. The new result is Notes→Notes and FLD_X→FLD_X. A field FLD_DATE labelled "Contact Date" with no clashes still maps "Contact Date"→FLD_DATE exactly as before. Callers that only ever had unique labels see an identical table.

The emptiness test stays exactly as it is: null or "". I pull it into a small HasLabel helper so the counting and sorting passes agree on it, and a tiny AddField helper holds the guarded insert. Key comparison stays the default case-sensitive Hashtable behaviour, so "notes" and "Notes" remain distinct, as they are now. The Fields collection is enumerated twice. That is probably a plain collection from the framework, so a second pass is cheap and yields the same order. The uniquely labelled fields are buffered in an ArrayList, which System.Collections already provides, so no new import is needed. The method signature and return type stay unchanged, and ACTTable's use of CustomEntityData and the manager is unaffected. The doc comment changes from describing the throw to describing the fallback rules.

A test should pin down four things: a duplicated label yields name keys for every field sharing it; a label equal to an unlabelled field's name yields name keys for both, in either enumeration order; unique labels still map to names; and no input of field descriptors makes the method throw.

@@ -65,30 +65,72 @@
 
         /// <summary>
         /// Maps each field's label to its internal name, falling back to the name itself when the
-        /// label is null or empty. Hashtable.Add throws ArgumentException on a duplicate key, so
-        /// the whole call fails if two fields share a label, or if one field's label equals the
-        /// name of an unlabeled field.
+        /// label is null or empty. A label shared by two or more fields is ambiguous, so each of
+        /// those fields is keyed by its own name instead. Name-keyed fields are entered first, and a
+        /// uniquely labelled field whose label is already taken is keyed by its name, so a label
+        /// never hides a name. A field whose fallback name is also taken is left out; no duplicate
+        /// makes the call fail.
         /// </summary>
         public static Hashtable GetCustomEntityFields(CustomSubEntityManager<CSE_CLASS> managerOutlookDrop)
         {
             Hashtable ht = new Hashtable();
+            Hashtable labelCounts = new Hashtable();
+            ArrayList labeledFields = new ArrayList();
 
+            // count how often each label occurs so ambiguous labels can be spotted
             foreach (CustomEntityFieldDescriptor fieldDescriptor in managerOutlookDrop.CustomEntityHelper.Fields)
             {
-                if (fieldDescriptor.Label != null &&
-                    fieldDescriptor.Label != "")
+                if (HasLabel(fieldDescriptor))
                 {
-                    ht.Add(fieldDescriptor.Label, fieldDescriptor.Name);
+                    int count = labelCounts.ContainsKey(fieldDescriptor.Label) ? (int)labelCounts[fieldDescriptor.Label] : 0;
+                    labelCounts[fieldDescriptor.Label] = count + 1;
+                }
+            }
+
+            // fields without a usable label are keyed by name first
+            foreach (CustomEntityFieldDescriptor fieldDescriptor in managerOutlookDrop.CustomEntityHelper.Fields)
+            {
+                if (HasLabel(fieldDescriptor) &&
+                    (int)labelCounts[fieldDescriptor.Label] == 1)
+                {
+                    labeledFields.Add(fieldDescriptor);
                 }
                 else
                 {
-                    ht.Add(fieldDescriptor.Name, fieldDescriptor.Name);
+                    AddField(ht, fieldDescriptor.Name, fieldDescriptor.Name);
+                }
+            }
+
+            // then uniquely labelled fields, falling back to the name if the label is taken
+            foreach (CustomEntityFieldDescriptor fieldDescriptor in labeledFields)
+            {
+                if (ht.ContainsKey(fieldDescriptor.Label))
+                {
+                    AddField(ht, fieldDescriptor.Name, fieldDescriptor.Name);
+                }
+                else
+                {
+                    ht.Add(fieldDescriptor.Label, fieldDescriptor.Name);
                 }
             }
 
             return ht;
         }
 
+        private static bool HasLabel(CustomEntityFieldDescriptor fieldDescriptor)
+        {
+            return fieldDescriptor.Label != null &&
+                fieldDescriptor.Label != "";
+        }
+
+        private static void AddField(Hashtable ht, string key, string name)
+        {
+            if (!ht.ContainsKey(key))
+            {
+                ht.Add(key, name);
+            }
+        }
+
         #endregion
     }
 }
